When a trip slot whose conditions are not met is pressed, the code that explains why repeats itself. The required-character check is written out once per character type, although only the message text differs, and the prerequisite-trip check is written out once per column. The count message and the lookup of the slot's trip row are each written twice as well. Any change to a rule has to be made in several places, and one is easily missed. Rework this so that each rule is stated once. Players must see exactly the same messages, and trips must start as they do now.

TamhumStart does two jobs, depending on list_check. When the tag is "false" it builds a text from the row in db_tamhum_list and shows it. Otherwise it hands that row to StartTamhum. The behaviour itself looks sound to me. The trouble is how much of the explaining half is copied, so that a reader has to compare near-identical blocks to learn that they really are the same.

The required-character part is the worst case. Once both check_mand_type and check_mand_id are something other than "-", the code branches on the type: "0", "1" or anything else. Inside each branch sits the same GetMandCount test against zero, the same GetMandrakeData call, and the same string.Format with character_title, character_name and no. The only difference is the text number: 227, 256 or 257. So the type decides the wording and nothing else, yet the structure suggests that it decides the whole check. I want the count test once on the outside, and the type used only to choose the number.

The prerequisite trips have the same shape. The columns check_tam_1, check_tam_2 and check_tam_3 each get their own block that skips "-" and adds one to list_count when LoadTamhumData gives zero or less. A loop over the column names says this once. I keep the names in a small private static array at the top of the class instead of building them from a number, because the full column names then remain searchable in the source. A fourth column would then mean one more entry in that array, plus the word "three" in the comment above the count.

Two smaller repeats belong to the same clean-up. The count message, text 228 formatted with list_count, is written once for an empty alert_text and again for a filled one. It is simpler to append the two line breaks when something is already there and then append the count message in every case. The other repeat is the FindData lookup by list_id, which appears in both halves with the same arguments. Whichever way the tag goes, the row is needed, so I fetch it once right after the sound plays and use it in both halves.

I considered pulling the explanation out into its own method that returns the text. It would read well, but it would either repeat the row lookup or need the row as a parameter, and the row is only ever held in a var here, so I would have to name a type that these lines never mention. With the copies gone the body is short enough to follow in place. For the same reason I keep indexing the row directly when choosing the text number, rather than passing the type to a helper.

Take a row with check_mand_type "1" and check_mand_id "12", where the player has none of that character, check_tam_1 is "4" and not yet done, check_tam_2 is "-", and check_tam_3 is "7" and done once. Today the second branch fills alert_text from text 256, list_count ends at 1, and the else half adds two line breaks and text 228 with 1. With the new shape the count test passes, the type picks 256, the loop counts only the first column, and the line breaks and text 228 with 1 follow. The final string is the same.

Now take type "2" with id "5", again with none owned, and all three trip columns set to "-". The present code falls into the last branch and uses 257. The new code starts from 257 and leaves it alone, since the type is neither "0" nor "1". The loop adds nothing, so no count message is appended and only the character message is shown. If the type or the id is "-", the outer condition still skips the character check altogether.

One odd case I leave as it is. If the tag says "false" but the character is owned and every listed trip is done, alert_text stays empty and ViewMsg is still called with it. Starting the trip there instead would be tempting, but the tag comes from the list that fills the slot, and that list probably has its own reasons for setting it. Overriding it would be a change of rules, and this work is meant only to tidy how the rules are written.

Nothing outside has to follow. The list sets list_check and list_id on each slot, and the tests tap TamhumStart by name, so those three keep their names and stay public. The array is private and static, so it should not turn up as a setting on the slot. The comment about three branches would become false, so I reword it to say that the type only picks the text. The order of calls in the character check also holds: count first, then the character data, then the text.

A test should pin the messages down before and after. I would want one case for each type, "0", "1" and another value, each with the character missing, to fix 227, 256 and 257. Then a row with only trips missing should give the count message with no leading line breaks, and a row with both should show the blank line between them. A row whose only unfinished trip is in the third column would prove that the loop reaches the end, and a slot tagged "true" should still start the trip for its own id.

@@ -12,65 +12,40 @@
 	public string list_id ;
 	public string list_check ;
 
+	// Columns that may hold a prerequisite trip id. "-" means the column is not used.
+	private static readonly string[] check_tam_columns = { "check_tam_1", "check_tam_2", "check_tam_3" };
+
 	public void TamhumStart()
 	{
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
+		var tamhum_data = OwlDataAssetManager.Instance.FindData("db_tamhum_list", "id", list_id)[0];
 		// 아직 조건이 충족되지 않았다면, 충족되지 않은 조건을 몇개인지 안내하고 어떤 조건인지 알려줌(1동물을 모으세요! 라고)
 		if (list_check == "false")
 		{
-            var tamhum_data = OwlDataAssetManager.Instance.FindData("db_tamhum_list", "id", list_id)[0];
 			string alert_text = string.Empty;
 			// The required-character check runs only when both its type and its id are set. The
-			// three branches differ only in message text: 227 for type "0", 256 for type "1", and
+			// type only picks the message text: 227 for type "0", 256 for type "1", and
 			// 257 for any other type.
 			if (tamhum_data["check_mand_type"] != "-" && tamhum_data["check_mand_id"] != "-")
 			{
-				if (tamhum_data["check_mand_type"] == "0")
+				if (msystem.GetMandCount(tamhum_data["check_mand_type"].ToInt(),tamhum_data["check_mand_id"].ToInt()) <= 0)
 				{
-					if (msystem.GetMandCount(tamhum_data["check_mand_type"].ToInt(),tamhum_data["check_mand_id"].ToInt()) <= 0)
-					{
-                        var _data = msystem.GetMandrakeData(tamhum_data["check_mand_type"], tamhum_data["check_mand_id"]);
-                        alert_text = string.Format(msystem.TextLoad(227), _data["character_title"], _data["character_name"], _data["no"]);
-					}
-				}
-				else if (tamhum_data["check_mand_type"] == "1")
-				{
-					if (msystem.GetMandCount(tamhum_data["check_mand_type"].ToInt(),tamhum_data["check_mand_id"].ToInt()) <= 0)
-					{
-						var _data = msystem.GetMandrakeData(tamhum_data["check_mand_type"], tamhum_data["check_mand_id"]);
-						alert_text = string.Format(msystem.TextLoad(256), _data["character_title"], _data["character_name"], _data["no"]);
-					}
-				}
-				else
-				{
-					if (msystem.GetMandCount(tamhum_data["check_mand_type"].ToInt(),tamhum_data["check_mand_id"].ToInt()) <= 0)
-					{
-						var _data = msystem.GetMandrakeData(tamhum_data["check_mand_type"], tamhum_data["check_mand_id"]);
-						alert_text = string.Format(msystem.TextLoad(257), _data["character_title"], _data["character_name"], _data["no"]);
-					}
+					int text_id = 257;
+					if (tamhum_data["check_mand_type"] == "0")
+						text_id = 227;
+					else if (tamhum_data["check_mand_type"] == "1")
+						text_id = 256;
+
+					var _data = msystem.GetMandrakeData(tamhum_data["check_mand_type"], tamhum_data["check_mand_id"]);
+					alert_text = string.Format(msystem.TextLoad(text_id), _data["character_title"], _data["character_name"], _data["no"]);
 				}
 			}
 			// Counts how many of the three prerequisite trips the player has not done yet. Columns
 			// set to "-" are skipped.
 			int list_count = 0;
-			if (tamhum_data["check_tam_1"] != "-")
+			foreach (string column in check_tam_columns)
 			{
-				if (msystem.LoadTamhumData(tamhum_data["check_tam_1"].ToInt()) <= 0)
-				{
-					list_count = list_count + 1;
-				}
-			}
-			if (tamhum_data["check_tam_2"] != "-")
-			{
-				if (msystem.LoadTamhumData(tamhum_data["check_tam_2"].ToInt()) <= 0)
-				{
-					list_count = list_count + 1;
-				}
-			}
-
-			if (tamhum_data["check_tam_3"] != "-")
-			{
-				if (msystem.LoadTamhumData(tamhum_data["check_tam_3"].ToInt()) <= 0)
+				if (tamhum_data[column] != "-" && msystem.LoadTamhumData(tamhum_data[column].ToInt()) <= 0)
 				{
 					list_count = list_count + 1;
 				}
@@ -80,17 +55,15 @@
 			{
 				// When both messages apply, a blank line separates the character message from the
 				// count message.
-				if (alert_text == string.Empty)
-					alert_text+= string.Format(msystem.TextLoad(228), list_count);
-
-				else
-					alert_text += System.Environment.NewLine + System.Environment.NewLine + string.Format(msystem.TextLoad(228), list_count);
+				if (alert_text != string.Empty)
+					alert_text += System.Environment.NewLine + System.Environment.NewLine;
+				alert_text += string.Format(msystem.TextLoad(228), list_count);
 			}
 			GameObject.Find("mainControl").GetComponent<Main_Control>().ViewMsg(alert_text, msystem.TextLoad(3), 0, string.Empty);
 		}
 		else
 		{
-			GameObject.Find("Tamhum_List(Clone)").GetComponent<Tamhum_List>().StartTamhum(OwlDataAssetManager.Instance.FindData("db_tamhum_list", "id", list_id)[0]);
+			GameObject.Find("Tamhum_List(Clone)").GetComponent<Tamhum_List>().StartTamhum(tamhum_data);
 		}
 	}
 }
